The settings tests leave several recent-file behaviours unchecked. Nothing shows that unlocking the list lets it change again. Nothing starts from a full list and checks that removing an entry frees the last slot for the next file. A file that is already first, or sits in the last slot, is never re-set. Save and Load are only tried with a single recent file, so the order of a full list across a round trip is never checked. Also, if Save or Load throws, the test never deletes Settings.xml, and the stale file can affect other tests. These cases should be covered, and the cleanup should always run.

The tests work on Settings.Instance.RecentFiles, a nine-slot array with nulls in unused slots. Listed() reads it up to the first null. Four facts cover it today. Adding ten files keeps the newest nine. Re-adding f5 moves it to the front. Swapping and removing work on a three-entry list. A lock blocks every change. And a Save followed by Load keeps the dialog options plus one recent file.

Each of these checks one path and leaves its neighbours open. My plan is to widen the coverage around the same operations. I will not touch the assertions that are already there.

The lock test sets RecentFileIsLocked to true and shows that SetRecentFile, RemoveRecentFile and ReplaceRecentFile all leave a, b in place. It never sets the flag back to false. So a lock that stays stuck, or a list that only accepts changes again after some other action, would pass. After the existing assertion I clear the flag and add c. The list must then read c, a, b. This shows that unlocking lifts the block and that the locked calls left nothing queued.

In the ordering test, f5 sits in the middle when it is moved. Two other positions behave differently in a move-to-front implementation. The first is the entry that is already first. Re-setting f5 right after the move has to leave f5, f10, f9, f8, f7, f6, f4, f3, f2 unchanged, with no duplicate and no shifting. The second is the entry in the last slot. Setting f2 at that point must give f2, f5, f10, f9, f8, f7, f6, f4, f3. That is nine entries with nothing dropped, because f2 moves out of slot 8 instead of a new path pushing something off the end. An off-by-one around index 8 would show up in exactly this case.

Removal is only tried on a three-entry list, where the tail is already null. The interesting case is a full list. After adding f1 to f9, the array holds f9 down to f1 with no null at all. RemoveRecentFile(0) must shift the other eight up and put null into slot 8, giving f8, f7, f6, f5, f4, f3, f2, f1. If the shift forgot to clear the last slot, Listed() would show f1 twice and RecentFiles[8] would not be null. I assert both the listed values and the null. Then adding f10 must give f10, f8, …, f1, nine entries. This shows the freed slot is reused and nothing is dropped, unlike the tenth insertion in the first test. I put this in its own test so the three-entry test keeps its short, readable story.

The round-trip test records only "a.csdate" and checks slots 0 and 8. It does not show that the stored list keeps its order, or that all nine slots come back when they are all filled. A serializer that wrote only non-null entries in reverse, or cut the list short, would pass with one entry. I add a second round-trip test. It fills the list with f1.csdate to f9.csdate and copies Listed() before saving. After reloading it asserts that the array still has nine slots and equals the copy element by element. It also names the ends outright: f9.csdate in slot 0 and f1.csdate in slot 8. This test changes no stored format. It only pins the one the program already writes.

Two tests now need the same save, reset, load and delete sequence. The existing test also has a cleanup weakness: File.Delete runs as a plain statement after Load. If Save or Load throws, the Settings.xml in the startup folder stays behind. The next test that calls Load could then read state it never wrote. I move the sequence into a private static helper beside Listed(). The helper runs Save, a fresh Instance and Load inside a try, with the delete in a finally. The path is built the same way as before, from System.Windows.Forms.Application.StartupPath and "Settings.xml". I only build it once, before the try. File.Delete does not throw when the file is missing, so the finally is safe even if Save failed before writing anything.

I thought about keeping the sequence inline and copying it into the new test. That would repeat the fragile ordering twice, and the try/finally would have to appear in both places. One helper keeps the round-trip tests about what they check, not about how the file is handled. I also moved the comment about where Save writes and why the file is deleted into the helper, and reworded it to say the deletion happens even when Save or Load fails. The old wording would no longer describe where the deletion lives.

The existing test keeps every assertion it had. The dialog options, "a.csdate" in slot 0 and the null in slot 8 are all still checked after the helper returns. It reads Settings.Instance into s exactly as before, so only the mechanics of getting there change.

These tests rely on TestBase starting each test with an empty recent-file list and giving the tests a Folder, as the existing tests already assume. TestBase probably resets Settings.Instance before each test. Otherwise the existing ordering test could not expect exactly nine listed entries. The new removal and round-trip tests lean on that same reset, because they count on nine slots filled only by the files they add themselves. The round trip also assumes that a fresh Settings holds a nine-slot array of nulls. The existing test already asserts this when it expects slot 8 to come back null.

The file's header comment lists what the tests check. I extend it to mention that unlocking lifts the block and that a full recent-file list keeps its order through Save and Load. Otherwise the summary would undersell the file.

As a worked example of the new pins: from an empty list, adding f1 to f9 and then removing index 0 leaves Listed() at eight entries and RecentFiles[8] null. Adding f10 then brings it back to nine, with f1 still last. In the locked case the list is a, b while locked, and c, a, b once RecentFileIsLocked is false and c is set. Nothing in Settings itself changes. Every new expectation follows from the rules the existing comments already state: newest first, nine slots, later entries shift up on removal, and a lock blocks changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the static recent-file operations on Settings.Instance.RecentFiles, a fixed array of nine
- * slots with unused slots set to null. It also checks that locking the list blocks every change,
- * and that Save and Load keep the options the settings dialog edits.
+ * slots with unused slots set to null. It also checks that locking the list blocks every change
+ * and that unlocking lifts the block, and that Save and Load keep the options the settings dialog
+ * edits as well as a full recent-file list in its order.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,24 @@
         {
             // Stops at the first null, since the listed files fill the array from the front.
             return Settings.Instance.RecentFiles.TakeWhile(f => f != null).ToArray();
+        }
+
+        private static void SaveAndReload()
+        {
+            // Save writes Settings.xml in the application's startup folder. Load reads it back
+            // into a new Instance. The file is deleted even when Save or Load fails, so that it
+            // cannot affect other tests.
+            string path = Path.Combine(System.Windows.Forms.Application.StartupPath, "Settings.xml");
+            try
+            {
+                Settings.Save();
+                Settings.Instance = new Settings();
+                Settings.Load();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -31,6 +50,14 @@
             Settings.SetRecentFile("f5");
 
             Assert.Equal(new[] { "f5", "f10", "f9", "f8", "f7", "f6", "f4", "f3", "f2" }, Listed());
+
+            // Setting the file that is already first leaves the order untouched.
+            Settings.SetRecentFile("f5");
+            Assert.Equal(new[] { "f5", "f10", "f9", "f8", "f7", "f6", "f4", "f3", "f2" }, Listed());
+
+            // The file in the last slot moves to the front without anything being dropped.
+            Settings.SetRecentFile("f2");
+            Assert.Equal(new[] { "f2", "f5", "f10", "f9", "f8", "f7", "f6", "f4", "f3" }, Listed());
         }
 
         [Fact]
@@ -54,6 +81,25 @@
         }
 
         [Fact]
+        public void RemovingFromFullListFreesLastSlot()
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                Settings.SetRecentFile("f" + i);
+            }
+            Assert.Equal(9, Listed().Length);
+
+            // Removing the newest entry shifts the other eight up and leaves the last slot null.
+            Settings.RemoveRecentFile(0);
+            Assert.Equal(new[] { "f8", "f7", "f6", "f5", "f4", "f3", "f2", "f1" }, Listed());
+            Assert.Null(Settings.Instance.RecentFiles[8]);
+
+            // The freed slot takes the next file, so nothing is dropped this time.
+            Settings.SetRecentFile("f10");
+            Assert.Equal(new[] { "f10", "f8", "f7", "f6", "f5", "f4", "f3", "f2", "f1" }, Listed());
+        }
+
+        [Fact]
         public void LockStopsEveryChangeToRecentFiles()
         {
             Settings.SetRecentFile("b");
@@ -66,6 +112,11 @@
             Settings.ReplaceRecentFile(0, 1);
 
             Assert.Equal(new[] { "a", "b" }, Listed());
+
+            // Unlocking makes the list accept changes again.
+            Settings.Instance.RecentFileIsLocked = false;
+            Settings.SetRecentFile("c");
+            Assert.Equal(new[] { "c", "a", "b" }, Listed());
         }
 
         [Fact]
@@ -88,13 +139,7 @@
             };
             Settings.SetRecentFile("a.csdate");
 
-            // Save writes Settings.xml in the application's startup folder. Load reads it back
-            // into a new Instance, and the file is then deleted so that it cannot affect other
-            // tests.
-            Settings.Save();
-            Settings.Instance = new Settings();
-            Settings.Load();
-            File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "Settings.xml"));
+            SaveAndReload();
 
             Settings s = Settings.Instance;
             Assert.True(s.TopMost && s.AutoFixing && s.UsesNotificationArea && s.CopyToClipboardWhenSpecifyFile && s.UseLog);
@@ -108,5 +153,23 @@
             // Only one file was recorded, so the last slot must come back as null.
             Assert.Null(s.RecentFiles[8]);
         }
+
+        [Fact]
+        public void SaveThenLoadKeepsFullRecentListInOrder()
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                Settings.SetRecentFile("f" + i + ".csdate");
+            }
+            string[] expected = Listed();
+
+            SaveAndReload();
+
+            // All nine slots come back, newest first, in the order they were saved.
+            Assert.Equal(9, Settings.Instance.RecentFiles.Length);
+            Assert.Equal(expected, Settings.Instance.RecentFiles);
+            Assert.Equal("f9.csdate", Settings.Instance.RecentFiles[0]);
+            Assert.Equal("f1.csdate", Settings.Instance.RecentFiles[8]);
+        }
     }
 }
